Bolt snapping always puts the start of a bolt on the surface and rebuilds the end from it. Imported bolts listed toe first, with the collar as their end point, therefore cannot be snapped properly: the search runs from the buried end, so the bolt is left where it was or the wrong end is moved. Let callers choose which end of the bolt goes onto the surface, both for imported bolt lists and for a single bolt. The bolt must keep its length, direction and start/end order. Callers that choose nothing must get today's results.

Both snapping entry points take a bolt as a start and an end, and both treat the start as the point that belongs on the surface. UpdateImportedBoltData searches from oldStart, measures the distance from oldStart to the hit, and on success writes the hit as the new start and places the end one original length further along the direction. UpdateBoltData does the same with originalStart and originalEnd. Nothing in either signature lets a caller say that the other end is the collar.

That is an assumption about the data, and import data need not honour it. A bolt written toe first has its start deep in the rock and its end at the face. The direction then points out of the block, and the percentage tolerance is measured around the toe. A collar lying a few centimetres off the surface is never considered, even though it is exactly the gap that snapping is meant to close.

Take a block whose top face is at z = 4 with its normal pointing up, and a bolt from (1,2,1) to (1,2,4.2) with a scale factor of 10. The length is 3.2, so distanceCheck is 0.32. With the bolt direction method the present code moves the start back to z = 0.68 and looks upwards. The only face in reach of that box is the top one, which is 3 away from the start. That is far over 0.32, so the bolt is copied through unchanged and the log says false, although its end is only 0.2 above the face.

Choosing the end for the same bolt should give a different picture. The search begins at (1,2,4.2), extended to z = 4.52, and looks down. It meets the face at (1,2,4), a distance of 0.2, which is inside 0.32. The end becomes (1,2,4), the start becomes (1,2,0.8), and the log says true. The length is still 3.2 and the bolt still runs from toe to collar.

Snapping the end is the existing search run on the reversed bolt. If I swap the two points before anything is computed, the extension happens beyond the collar, the direction leads from the collar into the rock, and the distance is measured from the collar. The only other thing needed is to swap the two results back before returning them. No new geometry is required, and ScaleBolt can be used as it is, without its scaleEnd flag.

Reversing the direction matters for the normal check as well. The documented rule for the bolt direction method is that the intersection must agree with the external normals, which probably means a hit counts only on a face the ray enters. Seen from the toe, the collar face is one the ray leaves through. Merely measuring the distance from the other end, while still casting from the start, would therefore leave such hits rejected. Casting from the chosen end keeps the check meaningful, and I pass the caller's flag along unchanged.

The caller could of course swap the points itself, snap, and swap them back. For a list of imported bolts that means building a reversed list and reversing the result again, including the entries that failed to snap. That is easy to get half right, and every importer would have to repeat it. The choice belongs beside the method and the scale factor, which already describe how a bolt is to be snapped.

I also consider letting the code pick whichever end is closer to the surface. I decide against it, because with the closest point method a bolt that nearly spans a thin block has both ends near a face, and the toe could win by a centimetre. Moving the toe onto the far face would be a silent error. The caller knows how its data is ordered, so an explicit choice is safer.

The choice is a two-valued enum, SnapBoltsEnd, with Start as the default, and not another bool. UpdateImportedBoltData already ends in two optional bools, and a third would be unreadable at the call. I keep it apart from SnapBoltsType, because the end and the method are independent. The import window fills its Methods list from every value of SnapBoltsType, so adding combined values there would also put new choices in front of users.

The two entry points carry the same search twice, and a swap at the front and back of each copy would be easy to let drift. I let the single-bolt search become a private TrySnapBolt that both methods call. It returns whether a snap was accepted, which the list version needs for its log. UpdateBoltData passes true for the normal check, so the check is still always on there, and on failure it still hands back the very instances it was given.

Inside that helper the names originalStart and originalEnd would be wrong half of the time, so I call the points nearEnd and farEnd: the near one goes onto the surface. The closest point branch has to use nearEnd as well, since it currently passes oldStart straight to the search. Missing that line would make the end option work for one method only, searching around the start while measuring from the end.

With the default, nearEnd is oldStart and farEnd is oldEnd, and the same calculations run in the same order. The acceptance test keeps its <= comparison, so a hit exactly at the limit still counts. The new parameter goes last and is optional in both signatures, so existing calls keep compiling, although separately built assemblies need a rebuild. Imported bolts that fail still follow the same two branches for keeping or removing them, and the log still gets one entry per bolt.

Some comments state that distances are measured from the original start. This holds only for the default once the end can be chosen, so the comment on UpdateIntersectionPoint and the one at the top of UpdateImportedBoltData have to speak of the end being snapped. The parameter documentation should also say that the search direction is reversed when the end is chosen, because this decides which faces pass the normal check.

A test should pin the toe-first bolt above for both choices: unchanged with false by default, and (1,2,0.8) to (1,2,4) with true when the end is chosen. A second case should reverse that bolt, snap it by its start, and expect the same two points in the opposite order. The closest point method needs its own case with the end chosen, and UpdateBoltData needs one success plus one failure that returns the same instances. An end lying further off than the tolerance should stay put and log false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Snaps bolts onto a meshed surface. It returns new bolt geometry, and a bolt keeps its
-    /// original length and direction after snapping.
+    /// original length and direction after snapping. The caller chooses which end of the bolt is
+    /// placed on the surface; by default it is the start.
     /// </summary>
     public class SnapBoltsHelper
     {
@@ -82,8 +83,9 @@
 
 
             /// <summary>
-            /// Distances are measured from the original start, not from the scaled start the ray
-            /// was cast from. On a tie (&lt;=), the later candidate replaces the earlier one.
+            /// Distances are measured from the original position of the bolt end being snapped, not
+            /// from the scaled point the ray was cast from. On a tie (&lt;=), the later candidate
+            /// replaces the earlier one.
             /// </summary>
             private static void UpdateIntersectionPoint(Point3D oldStartPoint, Point3D candidatePoint, ref Point3D intersectionPoint, ref double distance)
             {
@@ -213,13 +215,14 @@
         /// <param name="snappingLocationFoundLog">A list containing log for each snapped bolt. If the snapping location was found, the value is true, otherwise false</param>
         /// <param name="removeNonIntersectingBolts">If this is true, then bolts that do not hit the surface will be removed (will not return the old bolt in the list)</param>
         /// <param name="performExternalNormalAndBoltDirectionCheck">If this is true, external normals are evaluated and bolt intersection must also be away from the normal if using bolt direction method. Otherwise, internal normals do not matter.</param>
+        /// <param name="snapEnd">The end of the bolt that is placed on the surface. If it is the bolt's end, the bolt direction method searches from the end towards the start, and the normal check uses that reversed direction.</param>
         /// <returns>A list of updated bolt geometry data after applying the specified method and scale factor.</returns>
-        public static List<RFC.Bolts.ImportedBoltGeometryData> UpdateImportedBoltData(SnapBoltsRTree surfaceRTree, IEnumerable<RFC.Bolts.ImportedBoltGeometryData> boltData, double scaleFactor, SnapBoltsType method, out List<bool> snappingLocationFoundLog, bool removeNonIntersectingBolts = false, bool performExternalNormalAndBoltDirectionCheck = true)
+        public static List<RFC.Bolts.ImportedBoltGeometryData> UpdateImportedBoltData(SnapBoltsRTree surfaceRTree, IEnumerable<RFC.Bolts.ImportedBoltGeometryData> boltData, double scaleFactor, SnapBoltsType method, out List<bool> snappingLocationFoundLog, bool removeNonIntersectingBolts = false, bool performExternalNormalAndBoltDirectionCheck = true, SnapBoltsEnd snapEnd = SnapBoltsEnd.Start)
         {
             // Snaps each bolt. A snap is accepted only if the snap point lies within scaleFactor
-            // percent of the bolt length from the original start. Example: a 10 m bolt with factor
-            // 20 allows 2 m. The log gets exactly one entry per input bolt, in order, even when
-            // removed bolts leave newBolts shorter.
+            // percent of the bolt length from the original position of the end being snapped.
+            // Example: a 10 m bolt with factor 20 allows 2 m. The log gets exactly one entry per
+            // input bolt, in order, even when removed bolts leave newBolts shorter.
             if (surfaceRTree == null || surfaceRTree.Mesh == null || boltData == null)
             {
                 throw new ArgumentNullException("Input cannot be null.");
@@ -229,7 +232,6 @@
                 throw new ArgumentOutOfRangeException("scaleFactor", "Scale factor must be between 0 and 100.");
             }
 
-            Mesh surface = surfaceRTree.Mesh;
             snappingLocationFoundLog = new List<bool>();
             List<RFC.Bolts.ImportedBoltGeometryData> newBolts = new List<RFC.Bolts.ImportedBoltGeometryData>();
             foreach (var bolt in boltData)
@@ -237,51 +239,11 @@
                 // Update bolt
                 Point3D oldStart = new Point3D(bolt.StartX, bolt.StartY, bolt.StartZ);
                 Point3D oldEnd = new Point3D(bolt.EndX, bolt.EndY, bolt.EndZ);
-                double distanceOrig = oldStart.DistanceTo(oldEnd);
-                double scalePercentDecimal = scaleFactor / 100.0;
-                double distanceCheck = scalePercentDecimal * distanceOrig;
-                // Normalize is applied to the direction. The accepted end is rebuilt from it, so a
-                // snapped bolt keeps its original length.
-                Vector3D boltDirectionRaw = Vector3D.Subtract(oldEnd, oldStart);
-                boltDirectionRaw.Normalize();
-                // Get snap location
-                Point3D intersection = null;
-                if(method == SnapBoltsType.ClosestPoint)
-                {
-                    // Closest-point snapping looks only at the start point, ignoring the bolt
-                    // direction and the normal check.
-                    ClosestPointsUtility.FindClosestPoints(surface, new List<Point3D>() { oldStart }, out IList<Point3D> closestPointsBolts);
-                    intersection = closestPointsBolts.FirstOrDefault();
-                }
-                else if(method == SnapBoltsType.BoltDirection)
-                {
-                    // Scale bolt to ensure there is no loss in precision (small positive value computed where it should be zero).
-                    SnapBoltsHelper.ScaleBolt(oldStart, oldEnd, scaleFactor, out Point3D newStart, out Point3D newEnd);
-                    // The Rectangle argument order is minX, minY, maxX, maxY, then minZ, maxZ,
-                    // which is not the usual min-then-max grouping per axis.
-                    var extendedBolt = new Rectangle(
-                        Math.Min(newStart.X, newEnd.X),
-                        Math.Min(newStart.Y, newEnd.Y),
-                        Math.Max(newStart.X, newEnd.X),
-                        Math.Max(newStart.Y, newEnd.Y),
-                        Math.Min(newStart.Z, newEnd.Z),
-                        Math.Max(newStart.Z, newEnd.Z)
-                        );
-                    Point3D intersectionPoint;
-                    double distance;
-                    surfaceRTree.GetBoltBlockIntersection(extendedBolt, oldStart, newStart, boltDirectionRaw, out intersectionPoint, out distance, performExternalNormalAndBoltDirectionCheck);
-                    intersection = intersectionPoint;
-                }
-
-                // Store new data
-                if (intersection != null
-                    && Point3D.Distance(oldStart, intersection) <= distanceCheck)
-                {
-                    // The new start is the snap point. The end is placed one original bolt length
-                    // along the original direction.
+                if (TrySnapBolt(surfaceRTree, oldStart, oldEnd, scaleFactor, method, performExternalNormalAndBoltDirectionCheck, snapEnd, out Point3D newStart, out Point3D newEnd))
+                {
                     newBolts.Add(new RFC.Bolts.ImportedBoltGeometryData(
-                        intersection.X, intersection.Y, intersection.Z,
-                        intersection.X + boltDirectionRaw.X * distanceOrig, intersection.Y + boltDirectionRaw.Y * distanceOrig, intersection.Z + boltDirectionRaw.Z * distanceOrig
+                        newStart.X, newStart.Y, newStart.Z,
+                        newEnd.X, newEnd.Y, newEnd.Z
                         ));
                     snappingLocationFoundLog.Add(true);
                 }
@@ -305,9 +267,9 @@
 
         /// <summary>
         /// Single-bolt form of UpdateImportedBoltData. The normal check is always on here. A failed
-        /// snap returns the input instances unchanged.
-        /// </summary>
-        public static void UpdateBoltData(SnapBoltsRTree surfaceRTree, Point3D oldStart, Point3D oldEnd, double scaleFactor, SnapBoltsType method, out Point3D newStart, out Point3D newEnd)
+        /// snap returns the input instances unchanged. snapEnd is the end placed on the surface.
+        /// </summary>
+        public static void UpdateBoltData(SnapBoltsRTree surfaceRTree, Point3D oldStart, Point3D oldEnd, double scaleFactor, SnapBoltsType method, out Point3D newStart, out Point3D newEnd, SnapBoltsEnd snapEnd = SnapBoltsEnd.Start)
         {
             if (surfaceRTree == null || surfaceRTree.Mesh == null || oldStart == null || oldEnd == null)
             {
@@ -318,26 +280,46 @@
                 throw new ArgumentOutOfRangeException("scaleFactor", "Scale factor must be between 0 and 100.");
             }
 
+            if (!TrySnapBolt(surfaceRTree, oldStart, oldEnd, scaleFactor, method, true, snapEnd, out newStart, out newEnd))
+            {
+                newStart = oldStart;
+                newEnd = oldEnd;
+            }
+        }
+
+        /// <summary>
+        /// Places the chosen end of one bolt on the surface and rebuilds the opposite end from the
+        /// original length and direction. Returns false, with both outputs null, if no snap point
+        /// lies within scaleFactor percent of the bolt length from the chosen end.
+        /// </summary>
+        private static bool TrySnapBolt(SnapBoltsRTree surfaceRTree, Point3D oldStart, Point3D oldEnd, double scaleFactor, SnapBoltsType method, bool performExternalNormalAndBoltDirectionCheck, SnapBoltsEnd snapEnd, out Point3D newStart, out Point3D newEnd)
+        {
             Mesh surface = surfaceRTree.Mesh;
-            // Update bolt
-            Point3D originalStart = oldStart;
-            Point3D originalEnd = oldEnd;
-            double distanceOrig = originalStart.DistanceTo(originalEnd);
+            // Snapping the end is the same search on the reversed bolt. The near end is the one
+            // placed on the surface, and the direction leads from it to the far end.
+            bool isReversed = snapEnd == SnapBoltsEnd.End;
+            Point3D nearEnd = isReversed ? oldEnd : oldStart;
+            Point3D farEnd = isReversed ? oldStart : oldEnd;
+            double distanceOrig = nearEnd.DistanceTo(farEnd);
             double scalePercentDecimal = scaleFactor / 100.0;
             double distanceCheck = scalePercentDecimal * distanceOrig;
-            Vector3D boltDirectionRaw = Vector3D.Subtract(originalEnd, originalStart);
+            Vector3D boltDirectionRaw = Vector3D.Subtract(farEnd, nearEnd);
             boltDirectionRaw.Normalize();
             // Get snap location
             Point3D intersection = null;
             if (method == SnapBoltsType.ClosestPoint)
             {
-                ClosestPointsUtility.FindClosestPoints(surface, new List<Point3D>() { oldStart }, out IList<Point3D> closestPointsBolts);
+                // Closest-point snapping looks only at the near end, ignoring the bolt direction
+                // and the normal check.
+                ClosestPointsUtility.FindClosestPoints(surface, new List<Point3D>() { nearEnd }, out IList<Point3D> closestPointsBolts);
                 intersection = closestPointsBolts.FirstOrDefault();
             }
             else if (method == SnapBoltsType.BoltDirection)
             {
                 // Scale bolt to ensure there is no loss in precision (small positive value computed where it should be zero).
-                SnapBoltsHelper.ScaleBolt(originalStart, originalEnd, scaleFactor, out Point3D newStart_future, out Point3D newEnd_future);
+                SnapBoltsHelper.ScaleBolt(nearEnd, farEnd, scaleFactor, out Point3D newStart_future, out Point3D newEnd_future);
+                // The Rectangle argument order is minX, minY, maxX, maxY, then minZ, maxZ,
+                // which is not the usual min-then-max grouping per axis.
                 var extendedBolt = new Rectangle(
                     Math.Min(newStart_future.X, newEnd_future.X),
                     Math.Min(newStart_future.Y, newEnd_future.Y),
@@ -346,29 +328,43 @@
                     Math.Min(newStart_future.Z, newEnd_future.Z),
                     Math.Max(newStart_future.Z, newEnd_future.Z)
                     );
-                surfaceRTree.GetBoltBlockIntersection(extendedBolt, originalStart, newStart_future, boltDirectionRaw, out Point3D intersectionPoint, out double _);
+                surfaceRTree.GetBoltBlockIntersection(extendedBolt, nearEnd, newStart_future, boltDirectionRaw, out Point3D intersectionPoint, out double _, performExternalNormalAndBoltDirectionCheck);
                 intersection = intersectionPoint;
             }
             // Store new data
             if (intersection != null
-                && Point3D.Distance(originalStart, intersection) <= distanceCheck)
-            {
-                newStart = new Point3D(intersection.X, intersection.Y, intersection.Z);
-                newEnd = new Point3D(intersection.X + boltDirectionRaw.X * distanceOrig,
-                                     intersection.Y + boltDirectionRaw.Y * distanceOrig,
-                                     intersection.Z + boltDirectionRaw.Z * distanceOrig);
-            }
-            else
-            {
-                newStart = oldStart;
-                newEnd = oldEnd;
-            }
+                && Point3D.Distance(nearEnd, intersection) <= distanceCheck)
+            {
+                // The far end is placed one original bolt length away from the snap point.
+                Point3D newNearEnd = new Point3D(intersection.X, intersection.Y, intersection.Z);
+                Point3D newFarEnd = new Point3D(intersection.X + boltDirectionRaw.X * distanceOrig,
+                                                intersection.Y + boltDirectionRaw.Y * distanceOrig,
+                                                intersection.Z + boltDirectionRaw.Z * distanceOrig);
+                // Undo the reversal, so that start and end keep their original roles.
+                newStart = isReversed ? newFarEnd : newNearEnd;
+                newEnd = isReversed ? newNearEnd : newFarEnd;
+                return true;
+            }
+
+            newStart = null;
+            newEnd = null;
+            return false;
         }
 
         public enum SnapBoltsType
         {
             ClosestPoint,
             BoltDirection,
+        }
+
+        /// <summary>
+        /// The end of a bolt that is placed on the surface. Use End for bolts listed toe first,
+        /// whose end point is the collar.
+        /// </summary>
+        public enum SnapBoltsEnd
+        {
+            Start,
+            End,
         }
 
         /// <summary>
